The side menu reads the session user's name, group and last login, and the API endpoint, only once, when the page is built. After a sync rewrites the stored user, or after the API address is changed in Ajustes, the menu keeps showing the old values until the app restarts. Only the API version label follows changes, through its message. The menu should show the current user details and endpoint each time it comes into view. The API version label should keep following its message and must not be overwritten by the stored value.

Today the constructor does all the work. After InitializeComponent it creates the DataService, takes `_dataService.First<User>()` and copies NombreUsuario, DescGrupo and UltimoLogin into lblNombreCompleto, lblGrupo and lblUltLogin. It fills the device identifier and app version. It then sets lblURLApi from `new Configuracion().URLServicioAPI()` and lblVersionApi from `VersionServicioAPI()`. Only the version label has a way to change afterwards: a MessagingCenter subscription on "lblVersionApiChanged" rewrites it. Everything else is a snapshot taken at construction.

The menu page is long-lived. RootPage creates it once with `new MenuPage(this)` and keeps it as its Master, so the constructor probably runs once per RootPage. The menu offers Ajustes, where the API endpoint is most likely edited, and Sincronizar, which most likely refreshes the stored User row. Both actions start from this menu, and the menu then shows stale data. Suppose UltimoLogin is stored as "01/03/2024 08:15" when the page is built and a sync later stores "02/03/2024 09:40". Today the label still reads "Ult. Login: 01/03/2024 08:15". With the change it reads "Ult. Login: 02/03/2024 09:40" the next time the menu appears. The endpoint behaves the same way: whatever URLServicioAPI returns at construction stays on lblURLApi for the whole session, even after Ajustes changes it.

The fix I want keeps the reading where it is and only makes it repeatable. I move the user lookup, the three user labels and the endpoint label into one private method on the page. The constructor calls it where the user block used to be, and an OnAppearing override calls it again after `base.OnAppearing()`. `_dataService` is already a field, so the method reuses it and does not build a new DataService on every appearance. The device identifier and the app version cannot change while the app runs, so they stay in the constructor.

I considered making the endpoint follow a message the way the version label does, with a second MessagingCenter subscription. That would work only if whatever saves the setting also posts the message, and that code lives elsewhere and would have to be found and changed. The same holds for the user details after a sync. Reading the stored values again when the page appears needs no agreement with any sender and covers both cases with one mechanism. OnAppearing is the Xamarin.Forms hook for "this page is becoming visible". For a page used as a master, the exact moment it fires probably differs between platforms: it may fire when the drawer opens, or only when the whole root page reappears. That should be checked on each target, but neither case is worse than today.

I deliberately leave lblVersionApi out of the refresh. Its value can arrive through "lblVersionApiChanged" with a payload that the stored configuration may not hold yet. If OnAppearing re-read `VersionServicioAPI()`, it could overwrite a freshly posted version with an older stored one. So the version label is still set once in the constructor and afterwards only by the message, and I add a comment next to it to say so. The constructor's "API v." prefix without a space and the handler's "API v. " with a space stay as they are, because nothing in this task concerns them.

The failure behaviour does not change. If no User row exists, `usuarioSesion.NombreUsuario` throws exactly as it does in the constructor today. The difference is that the same lookup now also runs on appearing. After Salir, if the session user is deleted and this same page instance somehow appeared again, it would throw. Probably the logout path leaves the root page, and a new login builds a new RootPage and so a new MenuPage, but that should be confirmed. Adding a missing-user guard would be a separate matter, and I leave it alone.

The menu list is untouched. Dashboard still comes first, then whichever of STK, COM, VEN, FAB and ADM `Utils.GetPantallaDisponible(..., 1)` allows, then Ajustes, Sincronizar and Salir. The tap handler still forwards the MenuType to `root.NavigateAsync` when SelectedItem is set. Label order at construction changes only in that the endpoint label is filled before the device identifier and app version instead of after them. Nothing reads these labels in between, so the visible result is the same.

The file's header comment claims that all setup runs in the constructor, which stops being true. I rewrite that sentence to say that the user details and endpoint are read again whenever the page appears, and that the rest is still done in the constructor with InitializeComponent first. I also give the new method a short summary comment in the same style as the `root` field's.

A test should pin down three things. First, after changing the stored User's UltimoLogin or DescGrupo and the endpoint setting, and then making the menu page appear, the labels show the new values with the "Ult. Login: " prefix intact. Second, after posting "lblVersionApiChanged" with the string "3" and then letting the page appear, lblVersionApi still reads "API v. 3" rather than the stored version. Third, the menu list built at construction still has the same items in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds the side menu page. It shows the session user's details, the device identifier, the app
  * and API versions and the API endpoint, then fills the menu list and passes each tap to the
- * owning RootPage. A MessagingCenter message keeps the API version label current. All setup runs
- * in the constructor, and InitializeComponent must come first because the labels and the list it
+ * owning RootPage. A MessagingCenter message keeps the API version label current. The session
+ * user's details and the API endpoint are read again every time the page appears, so a new login,
+ * a sync or a change made in Ajustes shows up without restarting. The rest of the setup runs in
+ * the constructor, and InitializeComponent must come first because the labels and the list it
  * touches are created from the XAML.
  */
 using System;
@@ -40,15 +42,16 @@
             };
 
             _dataService = new DataService();
-            var usuarioSesion = _dataService.First<User>();
-            lblNombreCompleto.Text = usuarioSesion.NombreUsuario;
-            lblGrupo.Text = usuarioSesion.DescGrupo;
-            lblUltLogin.Text = "Ult. Login: " + usuarioSesion.UltimoLogin;
+            // User name, group, last login and the API endpoint are filled here and again from
+            // OnAppearing, so later changes to the stored user or settings are shown.
+            CargarDatosSesion();
 
             lblIdenDispositivo.Text = Utils.GetIdentDispositivo().ToString();
             lblVersion.Text = DependencyService.Get<IVersion>().VersionApp;
             
-            lblURLApi.Text = new Configuracion().URLServicioAPI();
+            // The API version is set only here and by the message below. The refresh on appearing
+            // leaves it alone, so a version posted through the message is not replaced by the
+            // stored value.
             lblVersionApi.Text = "API v." + new Configuracion().VersionServicioAPI();
             // Any sender may post this message. The payload is read with "as string", so a
             // non-string payload leaves the label reading "API v. " with nothing after it.
@@ -83,5 +86,28 @@
                 await this.root.NavigateAsync(((HomeMenuItem)e.Item).MenuType);
             };
         }
+
+        /// <summary>
+        /// Shows the current session user and API endpoint. Called from the constructor and again
+        /// every time the menu appears.
+        /// </summary>
+        void CargarDatosSesion()
+        {
+            var usuarioSesion = _dataService.First<User>();
+            lblNombreCompleto.Text = usuarioSesion.NombreUsuario;
+            lblGrupo.Text = usuarioSesion.DescGrupo;
+            lblUltLogin.Text = "Ult. Login: " + usuarioSesion.UltimoLogin;
+
+            // Ajustes can change the endpoint, so it is read again here rather than once at start.
+            lblURLApi.Text = new Configuracion().URLServicioAPI();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor has already filled the labels once; this picks up anything that
+            // changed while another page was in front.
+            CargarDatosSesion();
+        }
     }
 }
